A contact can hold several fidelity cards, but a ContactDto built from a Contacts entity always carries the barcode of the first card in the collection. Code that starts from a particular card, such as a lookup by barcode, therefore gets back a contact showing a different card, with no sign of the mismatch. Let the caller say which barcode it is interested in when building the DTO, and report that card if the contact has it. Otherwise, or when no barcode is given, the first card must still be used. Existing callers must see no difference.

The constructor that takes a Contacts entity ends by checking that FidelityCardsCollection has at least one element, taking element zero and copying its CardBarcode into FidelityCardBarcode. Nothing else in that block looks at the collection. For a contact with one card that is right. For a contact with two or more, the choice rests on collection order alone, and the caller has no way to influence it.

That matters whenever the caller already knows which card it is dealing with. Take a contact whose cards are "1001" and "2002", in that order. Code that reached this contact through "2002" and then builds the DTO gets FidelityCardBarcode "1001" today. The value is a real card of the right person, so nothing looks broken, yet it is not the card that was asked about. The caller can overwrite the property afterwards, but then it must itself check that the card belongs to the contact, and that check belongs next to the mapping.

I want the caller to be able to hand the barcode over together with the entity. I do this with a second constructor that takes the entity and preferredCardBarcode and holds the whole mapping, while the one-argument constructor delegates to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that compiled callers bind to, and C# refuses a call that omits an optional argument inside an expression tree. A constructor call inside a LINQ projection over a queryable is a plausible use of a DTO like this, so I keep the one-argument form as a real constructor.

Another option is to expose every barcode as a list on the DTO and let the consumer pick. That answers a wider question and adds a member to an object that is probably serialized by the API, so every client would see a new field. The need here is narrower: the single barcode already reported should be the relevant one. Keeping the set of properties unchanged also keeps the shape of the data unchanged.

The selection starts from the first card, as now, and replaces it only if a card with exactly the requested barcode is found. With the cards above, asking for "2002" gives "2002", and asking for "1001" or passing nothing gives "1001". Asking for "9999", which the contact does not have, also gives "1001". I prefer that fallback to null because the DTO then stays as informative as it is today, and a caller that needs certainty can compare FidelityCardBarcode with what it asked for. An unknown barcode is never echoed back as if the contact owned it.

A null or empty request skips the search altogether. This is more than a shortcut: a card stored without a barcode would compare equal to a null request, and the one-argument constructor would then select that card in place of the first. The comparison is ordinal and I do not trim or change case, since a barcode is an identifier and I have no grounds for treating two different strings as the same card. If several cards carry the same barcode, the first match wins, which makes no difference to the reported value. A contact without cards still ends with FidelityCardBarcode null, because the count check stays around everything.

The existing callers need no change. Elsewhere the program creates a ContactDto through the parameterless constructor, and that one is untouched. Code that passes only an entity runs the same assignments as before. A few comments do need attention: the file header and the remark on ModifyTime both speak of "neither constructor", which is wrong once there are three, and the header and the remark above the card block say that only the first card is read.

Tests should pin the two-card contact with a request for the second card, with an unknown barcode, and with null and empty requests, including the case where a later card has no barcode. A contact with no cards should give null even when a barcode is requested. One more test should build the same entity through both constructors, passing null to the longer one, and check that the results agree.

@@ -1,11 +1,11 @@
 /*
  * Carries contact data between the API and the persistence layer. The parameterless constructor
- * only sets Email; the other constructor copies fields from a Contacts entity, routing name and
- * personal fields by whether the contact is a legal person. It also resolves a preferred store
- * from OlapUserId, checking that the store exists in the entity's session, and takes the barcode
- * of the first fidelity card. Several properties, such as StoreCode, FidelityCard, ContactClusters
- * and CountryCodeISO, are set by neither constructor and keep their defaults unless the caller
- * assigns them.
+ * only sets Email; the other two copy fields from a Contacts entity, routing name and personal
+ * fields by whether the contact is a legal person. They also resolve a preferred store from
+ * OlapUserId, checking that the store exists in the entity's session, and take the barcode of the
+ * first fidelity card, or of the card the caller asks for if the contact has it. Several
+ * properties, such as StoreCode, FidelityCard, ContactClusters and CountryCodeISO, are set by no
+ * constructor and keep their defaults unless the caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,7 @@
         public DateTime? BirthdayChild3 { get; set; }
         public FidelityCardDto FidelityCard { get; set; }
         /// <summary>
-        /// ModifyTime is non-nullable and neither constructor sets it, so it stays
+        /// ModifyTime is non-nullable and no constructor sets it, so it stays
         /// DateTime.MinValue unless assigned.
         /// </summary>
         public DateTime ModifyTime { get; set; } 
@@ -146,6 +146,16 @@
         }
 
         public ContactDto(Contacts model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the entity and reports the card with the given barcode in FidelityCardBarcode.
+        /// When the barcode is null or empty, or the contact has no such card, the first card
+        /// is reported instead.
+        /// </summary>
+        public ContactDto(Contacts model, string preferredCardBarcode)
         {
             this.ContactId = model.ContactId;
             this.CustomerNumber = model.NumericId;
@@ -202,11 +212,25 @@
                 }
             }
 
-            // Only the first card in the collection is read. With no cards FidelityCardBarcode
-            // stays null, and the FidelityCard property is never filled here.
+            // The first card is the default; a card whose barcode matches preferredCardBarcode
+            // exactly takes its place. With no cards FidelityCardBarcode stays null, and the
+            // FidelityCard property is never filled here.
             if (model.FidelityCardsCollection.Count > 0)
             {
                 var fidelityCard = model.FidelityCardsCollection[0];
+                // Without this check a null request would match a card that has no barcode.
+                if (!string.IsNullOrEmpty(preferredCardBarcode))
+                {
+                    for (int i = 0; i < model.FidelityCardsCollection.Count; i++)
+                    {
+                        var candidate = model.FidelityCardsCollection[i];
+                        if (string.Equals(candidate.CardBarcode, preferredCardBarcode, StringComparison.Ordinal))
+                        {
+                            fidelityCard = candidate;
+                            break;
+                        }
+                    }
+                }
                 this.FidelityCardBarcode = fidelityCard.CardBarcode;
             }
         }
